Several client action tests make up a numeric code from a freshly created, clock-seeded random generator and assume nobody else has it. Nothing ensures that. Two receipts of the tax-free test can get the same barcode when they are created close together, and a gift card meant to be new, or meant to be unknown to the store, can match a row left by an earlier run. The test then fails, or passes, for the wrong reason. Gift card codes and receipt barcodes should be certain to be unused, and the tax-free test should confirm that the anonymous receipt gets no tax-free code.

The header of this file promises that the suffixes on names, codes and contacts keep rows from earlier runs out of a test's queries. For names that is practically true, because UniqueName takes twelve hex digits of a new Guid. For the numeric codes it is only a hope: each one is a prefix followed by new Random().Next(100000000, 999999999), and the database is never asked whether the result is already taken.

The weakest spot is the tax-free test. It loops over two receipts and builds a new Random for each barcode. On .NET Framework the parameterless constructor seeds from the system tick count, which moves in steps of several milliseconds, so two instances built within one step produce the same sequence. Only three inserts stand between the two constructions, and on a fast local database they can finish inside that step. The comment above the insert says each receipt gets its own barcode, and that is exactly what the code does not guarantee.

Take a draw of 412345678 as an example. Under the present lines, if both iterations fall in the same tick, the tourist's receipt and the anonymous one are both stored with 97412345678. They also share the store, the till, receipt number 7 and the total, so the barcode is the main thing apart from the id and the client that tells them apart. If the screen or the tax-free form looks a receipt up by barcode, which is probably the case somewhere, it can land on the wrong one.

With the new lines the first receipt is stored under 97412345678 as before. When the second iteration asks for a barcode and happens to draw the same digits, the count on Receipts comes back as 1, the code is thrown away and another is drawn. The order inside the loop matters here: the barcode is made inside each iteration, after the previous receipt has been inserted, so the same query covers both earlier runs and the sibling row. Making both barcodes ahead of the loop would lose that.

The gift card tests have the same flaw across runs rather than within one. The printed card test inserts a Vouchers row for its code with value 0 and then sells it. If an earlier run left a row with that code, the insert either breaks on a key or leaves two cards behind one code, depending on the table's constraints, which I still have to check. The refused card test depends even more on the code being absent: its comment states that no Vouchers row holds the random code, yet nothing establishes it. With 2990412345678 left over from a sold card, that test would offer the store a card it knows and expect a refusal.

The simplest repair would be one static Random shared by the class. That cures the repeated seed within a run, but two runs could still start from the same tick count, and an old row could still match by chance. Putting letters in the codes, as UniqueName does, is no better: these codes stand for printed cards and scanned barcodes, and the screens probably recognise them by their digits and prefix. I keep the prefixes 2990 and 97 and the nine digits after them, so the length and shape stay what they are.

So I want two small steps. NineDigits turns the first four bytes of a new Guid into a number from 100000000 to 999999999, which frees it from the clock. Unused puts a prefix in front and repeats the draw until the counting query it is given returns 0. Two one-line members, one for gift cards and one for receipt barcodes, hold the prefix and the query, so a test says what it needs and the SQL for each table stands in one place. The code still travels as a parameter, like every other generated value in these tests.

The number range shifts by one value. Next excludes its upper bound, so the present draw ends at 999999998, while the new one can also give 999999999. That is still nine digits with no leading zero, so no test should notice. The remainder of a 32-bit number by 900000000 is slightly uneven, which is harmless where only uniqueness counts. The loop has no limit on attempts, and I accept that: with nine hundred million possible codes a second attempt is already rare.

The VAT code in the e-invoice test is built the same way and deserves the same digits, but I do not give it a query. I do not know from these lines where an accepted company keeps its VAT code, and guessing a column would be worse than leaving it out. The company name next to it comes from UniqueName, and moving the VAT code to NineDigits at least removes the dependence on the tick count. It remains very unlikely, rather than impossible, that the code repeats.

Two checks should pin this down where a mix-up would otherwise go unseen. Before the printed card is sold, the test should establish that no row of MoneyMovements carries its code in Notes. The sale's own movement is probably looked up by that code further on, and a leftover movement for the same value would satisfy such a lookup even if the sale wrote nothing. Starting from zero makes the later result belong to this sale.

The other check belongs at the end of the tax-free test. At present it only asks that the tourist's receipt has a tax-free code and that the panel of screens has closed, which says nothing about the receipt that was refused. Counting the anonymous receipt with TaxFreeCode IS NULL, and expecting 1, shows that the code went to the tourist's receipt and not to the other. The insert never sets that column, so it should begin as NULL unless the table gives it a default, which still has to be confirmed. The existing check on the tourist's receipt stays as it is.

The comments have to follow. The header should say that numeric codes are compared with the stored rows, the refused card's comment should name the check it now rests on, and the one in the receipt loop should explain why the second barcode cannot repeat the first. Everything else in these tests keeps its steps and expected messages.

@@ -4,8 +4,9 @@
  * database. The inherited form, boxes, Screen, Click and Till give each test the window, the boxes
  * it showed, the current screen and its till. The helpers here find controls by designer name,
  * type text, scan into the barcode box and pick a client through the contact search, so each test
- * reads as the cashier's steps. Names, codes and contacts get Guid or Random suffixes so rows from
- * earlier runs cannot match a test's queries.
+ * reads as the cashier's steps. Names and codes get suffixes taken from a new Guid so rows from
+ * earlier runs do not match a test's queries. Gift card codes and receipt barcodes have only nine
+ * digits for that, so they are also compared with the stored rows before a test uses them.
  */
 using System;
 using System.IO;
@@ -67,6 +68,34 @@
         /// contact the test made.
         /// </summary>
         static string UniqueName() => "C" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
+        /// A number from 100000000 to 999999999 made of the first four bytes of a new Guid. Unlike
+        /// a new Random, which can be seeded from the clock, it does not repeat because two calls
+        /// fall in the same tick.
+        /// </summary>
+        static string NineDigits() => (100000000 + BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 0) % 900000000).ToString();
+
+        /// <summary>
+        /// The prefix followed by nine digits, drawn again until countQuery, which gets the code
+        /// as its only parameter, counts no row that holds it.
+        /// </summary>
+        static string Unused(string prefix, string countQuery)
+        {
+            string code;
+            do
+            {
+                code = prefix + NineDigits();
+            }
+            while (Convert.ToInt32(TestDatabase.ScalarAt(countQuery, code)) != 0);
+            return code;
+        }
+
+        /// <summary>A gift card code that no voucher of the store has.</summary>
+        static string UnusedGiftCard() => Unused("2990", "SELECT COUNT(*) FROM Vouchers WHERE VoucherCode = @p0");
+
+        /// <summary>A receipt barcode that no stored receipt has.</summary>
+        static string UnusedReceiptBarcode() => Unused("97", "SELECT COUNT(*) FROM Receipts WHERE ReceiptBarcode = @p0");
 
         /// <summary>
         /// Saves a bare contact of store 1 and returns its id. SaveContact's result is parsed by
@@ -330,7 +359,10 @@
         public void APrintedGiftCardSoldIsActivatedAtTheServiceForItsValue()
         {
             // A printed card, known to the store with no value yet.
-            string code = "2990" + new Random().Next(100000000, 999999999);
+            string code = UnusedGiftCard();
+            // No money movement carries the code before the sale, so one found afterwards was
+            // written by this sale.
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.ScalarAt("SELECT COUNT(*) FROM MoneyMovements WHERE Notes = @p0", code)));
             // The card's row has value 0, so it has no value until it is sold.
             TestDatabase.ScalarAt("INSERT INTO Vouchers (VoucherCode, VoucherGeneratorId, Name, DiscountValue) VALUES (@p0, 30, 'Gift card', 0)", code);
             Press(GiftCard(code, "30"), "sbOk");
@@ -380,9 +412,10 @@
         [Fact]
         public void AGiftCardTheStoreDoesNotKnowIsRefused()
         {
-            // No Vouchers row holds this random code, so the store cannot check it and nothing
-            // reaches the ticket.
-            Press(GiftCard("2990" + new Random().Next(100000000, 999999999), "50"), "sbOk");
+            // UnusedGiftCard has made sure that no Vouchers row holds this code, so the store
+            // cannot check it and nothing reaches the ticket.
+            string code = UnusedGiftCard();
+            Press(GiftCard(code, "50"), "sbOk");
             Assert.Equal(new[] { Resources.VoucherSettingsUnableToCheckTheCode }, boxes.Shown);
             Assert.Empty(form.mainPosDataSet.TicketRows);
         }
@@ -545,10 +578,12 @@
             // none.
             foreach (Guid receipt in new[] { withClient, anonymous })
             {
-                // Both share receipt number 7, but each gets its own random barcode starting with
-                // 97.
+                // Both share receipt number 7, but each gets its own barcode starting with 97. The
+                // first receipt is already stored when the second barcode is made, so the second
+                // cannot repeat it.
+                string barcode = UnusedReceiptBarcode();
                 TestDatabase.ScalarAt("INSERT INTO Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, TotalAmount, CreateTime, ContactId, ReceiptBarcode) " +
-                    "VALUES (@p0, 1, @p1, 7, 99.80, NOW(), @p2, @p3)", receipt, Till, receipt == withClient ? (object)tourist : null, "97" + new Random().Next(100000000, 999999999));
+                    "VALUES (@p0, 1, @p1, 7, 99.80, NOW(), @p2, @p3)", receipt, Till, receipt == withClient ? (object)tourist : null, barcode);
                 TestDatabase.ScalarAt("INSERT INTO ReceiptRows (ReceiptId, RowIndex, StyleId, Quantity, GrossPrice, NetRowValueVatIncluded, VatId) VALUES (@p0, 1, 1004, 2, 49.90, 99.80, 1)", receipt);
                 TestDatabase.ScalarAt("INSERT INTO ReceiptPayments (ReceiptPaymentId, ReceiptId, PosPaymentTypeId, Amount) VALUES (@p0, @p1, 1, 99.80)", Guid.NewGuid(), receipt);
             }
@@ -574,16 +609,19 @@
             // receipt is picked.
             Dialogs.Answer(TaxFreeTests.PlayPage);
             pick(withClient);
-            // A tax-free code is now stored on the tourist's receipt, and the panel of screens has
-            // closed.
+            // A tax-free code is now stored on the tourist's receipt.
             Assert.NotNull(TestDatabase.ScalarAt("SELECT TaxFreeCode FROM Receipts WHERE ReceiptId = @p0", withClient));
+            // The refused receipt still has none, so the code did not go to the wrong one of the
+            // two.
+            Assert.Equal(1, Convert.ToInt32(TestDatabase.ScalarAt("SELECT COUNT(*) FROM Receipts WHERE ReceiptId = @p0 AND TaxFreeCode IS NULL", anonymous)));
+            // The panel of screens has closed.
             Assert.False(Find<Control>(form, "panelUserControls").Visible);
         }
 
         [Fact]
         public void AnEInvoiceCodeScannedOpensTheLegalPersonEditorThatSetsTheCompanyOnTheTicket()
         {
-            string company = UniqueName(), vatCode = "IT" + new Random().Next(100000000, 999999999);
+            string company = UniqueName(), vatCode = "IT" + NineDigits();
             // Queues Yes for the question the scan raises.
             boxes.Answers.Enqueue(DialogResult.Yes);
             // The scanned text is a JSON object built around the random VAT code and company name,
